A `SCOPE IS` constraint node stores its two keywords as child nodes, yet client code can only change the table name. `Copy` takes nothing else, and the builder always keeps the origin's keywords or uses those the emitter supplies. Code that rewrites or formats SQL therefore cannot swap a keyword and still get a tracked copy.

Let callers replace either keyword, separately or together with the table name, when copying a node and when building one with or without an origin. Anything not replaced must stay as it is today, and existing calls must keep compiling and behaving the same.

The node has three children: the `Scope` keyword, the `Is` keyword and `ScopeTableName`. The present `Copy` accepts only a replacement for the last one. It calls `OraEmit.Instance.CreateScopeIs` with the node's own `Scope` and `Is` every time, so there is no argument through which a different keyword could arrive. The limit lies in the signature alone, because the emitter method already takes all three children.

The builder repeats the limit. Its constructor loads only `scopeTableName` from the origin, and the comment there says outright that the keywords are not editable. `BuildImpl` follows from that: with an origin it calls `Origin.Copy` with the table name and the tracker token, and without one it lets `OraEmit.Instance.ScopeIs` supply both keywords. A caller who holds a builder has no way to influence either keyword.

This matters because the keywords are real nodes. The parser creates each of them from its own token through `ToAtom`, so they probably carry the spelling and surrounding trivia of the source text. A formatter that normalises keywords would want to put a new keyword node in place of the parsed one. A caller who goes around `Copy` and creates a fresh node misses the `TrackCopy` step and has to handle the tracker token alone.

I start with `Copy`, since the builder's origin path depends on it. I add an overload that takes both keywords, the table name and the token source. Null for any of the three children means that the current child is kept, which is the meaning null already has for the table name. The existing `Copy` then forwards to the overload with two null keywords, so copying still calls `CreateScopeIs` and `TrackCopy` from one place only.

The obvious alternative is to append two optional keyword parameters to the existing method. Source code would still compile, but assemblies built against the present two-parameter method would no longer find it at run time. An overload avoids that. I make its first three parameters mandatory on purpose: a call with two arguments or fewer can then only bind to the old method, so even `Copy(null, null)` stays unambiguous.

Take a node with keywords S1 and I1 and table name T1. Today `Copy(T2)` yields S1, I1, T2, and no call to `Copy` can yield a node with another keyword. Afterwards `Copy(T2)` still yields S1, I1, T2, because both null keywords fall back to the node's own. `Copy(S2, null, null)` yields S2, I1, T1, and `Copy(S2, I2, T2)` replaces all three children in one tracked step.

In the builder I store the keywords in `BaseBuilder.Member<SqlKeyword>` fields, the same wrapper that holds the table name. Plain fields would be simpler, but `SetValue` takes the builder as an argument and probably uses it to record that something has changed. With a plain field, a builder whose only change is a keyword might be treated as unmodified. I expect `Member` to accept `SqlKeyword` as its type argument, and the compiler will confirm that.

The new setters reject null, in line with the comment on the table name that says null is rejected at assignment. Letting null mean a reset to the default would be possible, but it would give two members of one builder opposite rules. The getters can still return null in one case: a builder that got no keyword from an origin and whose keyword has never been assigned. That is an honest answer, since the emitter has not supplied a keyword yet, and the property comments say so.

With an origin, the constructor now loads all three children, and `BuildImpl` passes all three to the new overload with `CopyTrackerToken`. If nobody assigns a keyword, the values passed are the origin's own, so the result holds the same children as before. If the origin itself has a null keyword, `Copy` falls back to that same null and hands it to the emitter, exactly as the present code does.

Without an origin, I still let `OraEmit.Instance.ScopeIs` build the node first, with the table name and `Comments`. Only if a keyword has been assigned does a small helper create a second node that takes the assigned keywords and keeps the emitter's for the rest. Creating keywords in the builder would avoid the intermediate node, but it would duplicate knowledge that belongs to the emitter. The helper does not go through `Copy`, because the intermediate node is never handed to anyone and is not a source worth tracking.

For example, a builder with no origin and table name T1 gives the emitter's Se and Ie with T1 today, and it still returns that very node afterwards. If `Is` is assigned I2, the new result is Se, I2, T1. If only `Scope` is assigned and the table name is missing, the emitter call still comes first and inside the `try`, so the missing table name takes the same route to the missing-member error as now.

Comments need some care in that path. The emitter receives them, but where it attaches them still has to be checked; the first keyword is the likely place. If so, replacing `Scope` also replaces the keyword that carries them, whereas replacing only `Is` leaves them alone. I state in the property comment that comments on a replaced keyword are not moved to the new one. Merging trivia between two keywords would be guesswork about what the caller wants, since the assigned keyword may already bring its own.

I read the keyword members through `Value` rather than `GetValue`. The constructor and the new properties are the only ways to fill them, so no nested builder has to be resolved, and an unassigned keyword is a normal state here rather than a mistake. For the same reason I offer no nested-builder access for the keywords. The constructors stay as they are, so the parser and the emitter, which both call the three-argument constructor, are unaffected.

Tests should pin down each fallback separately: replacing only `Scope`, only `Is`, and both, through `Copy` and through a builder with an origin, checking that the remaining children are the same instances. Without an origin, they should cover no assigned keyword, one assigned keyword, and a missing table name combined with an assigned keyword. Assigning null to either keyword should throw `ArgumentNullException`. One more test should set `Comments` together with each keyword, to establish what survives.

@@ -12,6 +12,12 @@
 	/// AST node for the <see cref="!: https://docs.oracle.com/cd/B28359_01/server.111/b28286/clauses002.htm#CHDIGBDD">
 	/// column inline_ref_constraint clause in Oracle</see>.
 	/// </summary>
+	/// <remarks>
+	/// The keywords <c>Scope</c> and <c>Is</c> are child nodes like the table name, so
+	/// <see cref="Copy(SqlKeyword, SqlKeyword, SqlName, ICopyTrackerTokenSource)"/> and
+	/// <see cref="Builder"/> can replace each of them. A keyword that is not replaced comes from
+	/// the source node or, if there is none, from the emitter.
+	/// </remarks>
 	public class OraScopeIs :
 		OraColumnInlineRefConstraint
 	{
@@ -230,9 +236,42 @@
 		[ExcludeFromCodeCoverage]
 		public OraScopeIs Copy(SqlName scopeTableName = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			// Null keywords keep the current Scope and Is.
+			return Copy(null, null, scopeTableName, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node and replaces any of its children, including the keywords.
+		/// </summary>
+		/// <param name="scope">
+		/// Replacement for <c>Scope</c>, or null to keep the current keyword.
+		/// </param>
+		/// <param name="is">
+		/// Replacement for <c>Is</c>, or null to keep the current keyword.
+		/// </param>
+		/// <param name="scopeTableName">
+		/// Replacement for <c>ScopeTableName</c>, or null to keep the current name.
+		/// </param>
+		/// <param name="trackerTokenSource">
+		/// Token source used to track the copy, or null.
+		/// </param>
+		/// <remarks>
+		/// The first three parameters are mandatory so that calls with up to two arguments
+		/// can only bind to the overload that replaces the table name alone.
+		/// </remarks>
+		[ExcludeFromCodeCoverage]
+		public OraScopeIs Copy(
+			SqlKeyword scope,
+			SqlKeyword @is,
+			SqlName scopeTableName,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
 			// Goes through the emitter so the result is built the same way as other new nodes; a
-			// null current name would be rejected there.
-			var result = OraEmit.Instance.CreateScopeIs(Scope, Is, scopeTableName ?? ScopeTableName);
+			// current child that is null and not replaced would be rejected there.
+			var result = OraEmit.Instance.CreateScopeIs(
+				scope ?? Scope,
+				@is ?? Is,
+				scopeTableName ?? ScopeTableName);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -252,13 +291,46 @@
 			{
 				if (origin != null)
 				{
-					// The builder holds only the table name; the keywords are not editable and
-					// come from Origin or from the emitter.
+					// All three children start out as those of the origin, so whatever is not
+					// assigned later is carried over unchanged.
+					scope.Value = origin.Scope;
+					@is.Value = origin.Is;
 					scopeTableName.Value = origin.ScopeTableName;
 				}
 			}
 			public override int TypeId => OraConstants.ScopeIs;
+			BaseBuilder.Member<SqlKeyword> scope;
+			BaseBuilder.Member<SqlKeyword> @is;
 			BaseBuilder.Member<SqlName> scopeTableName;
+
+			/// <summary>
+			/// Keyword <c>Scope</c>. Null is rejected at assignment. Reads as null only while there
+			/// is no keyword from an origin and none has been assigned; the emitter then supplies it.
+			/// </summary>
+			/// <remarks>
+			/// Comments attached to a replaced keyword are not moved to the new one.
+			/// </remarks>
+			public SqlKeyword Scope { get => scope.Value; set => scope.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(Scope)} value can't be null."), this); }
+
+			/// <summary>
+			/// Keyword <c>Is</c>. Follows the same rules as <see cref="Scope"/>.
+			/// </summary>
+			public SqlKeyword Is { get => @is.Value; set => @is.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(Is)} value can't be null."), this); }
+
+			/// <summary>
+			/// Puts the assigned keywords in place of those that the emitter supplied.
+			/// </summary>
+			OraScopeIs WithAssignedKeywords(OraScopeIs node)
+			{
+				if (scope.Value == null && @is.Value == null) return node;
+
+				// The emitter's node is only an intermediate result, so this is not tracked as a copy.
+				return OraEmit.Instance.CreateScopeIs(
+					scope.Value ?? node.Scope,
+					@is.Value ?? node.Is,
+					node.ScopeTableName);
+			}
+
 			/// <summary>
 			/// Null is rejected at assignment so a missing table name fails early.
 			/// </summary>
@@ -270,19 +342,20 @@
 			protected override OraScopeIs BuildImpl()
 			{
 
-				// With an origin, the existing keywords are kept by Copy and only the table name
-				// is replaced.
+				// With an origin, the members hold its children unless they were reassigned, so
+				// Copy receives all of them.
 				if (Origin != null)
 				{
-					return Origin.Copy(scopeTableName.GetValue(), CopyTrackerToken);
+					return Origin.Copy(scope.Value, @is.Value, scopeTableName.GetValue(), CopyTrackerToken);
 				}
 
 				try
 				{
-					// Without an origin, the emitter supplies the keywords; builder Comments are
-					// passed on here, unlike in the Origin branch. A missing table name becomes
-					// the builder's missing-member error.
-					return OraEmit.Instance.ScopeIs(scopeTableName.GetValue(), Comments);
+					// Without an origin, the emitter supplies the keywords that were not assigned;
+					// builder Comments are passed on here, unlike in the Origin branch. A missing
+					// table name becomes the builder's missing-member error.
+					var node = OraEmit.Instance.ScopeIs(scopeTableName.GetValue(), Comments);
+					return WithAssignedKeywords(node);
 				}
 				catch (ArgumentNullException ex)
 				{
